Pushing a large Revit model into the program gets disproportionately slow while elements are being grouped into additions. Every element is checked against every addition collected so far, and each check lowercases the names on both sides again. The walk happens even when each element is meant to get its own requirement and no grouping is wanted. Grouping should stay fast as the number of distinct additions grows. The outcome must not change: the same elements join the same additions, in the same order, with the same case and null rules for names, levels and custom parameters.

InsertProgramAddition runs once per element that needs a new requirement, and it begins by looping over the whole ProgramAdditions list. That list grows as elements arrive, so the cost of one insertion rises with the number of distinct additions already collected. For a model with many different rooms the total work is quadratic, and this is the part of building the update that I want to fix.

The loop also has its test in an awkward place. The check on options.CreateRequirementPerElement sits inside the foreach, although it does not depend on the addition being visited. When the option is set, the method still visits every earlier addition, finds the flag true each time and does nothing. With 1,000 elements that is 499,500 empty iterations, which disappear once the flag is tested before any search starts.

Each real comparison is costlier than it needs to be. Compare lowercases the department on both sides, then the functional area, then the room type, and stops at the first mismatch. The incoming element's names are therefore lowercased again for every candidate, even though they never change during the search. The custom parameter loop adds a ContainsKey call and separate indexer reads for a key it is already enumerating.

Three of the values Compare checks are plain equality on lowercased text: department, functional area and room type. Any addition that can match must agree on all three, so they make a sound grouping key. I keep an index from that key to the additions sharing it and hand the loop only that group. The remaining checks still run on each candidate, so the index only narrows the search and never decides a match by itself.

I leave the custom parameters out of the key on purpose. Their comparison is not symmetric: a key that is missing on the other side passes when the incoming value is null or empty, and keys found only on the other side are ignored. An incoming addition with Finish set to an empty string matches one with no Finish at all, while Finish set to Oak does not. A hash key cannot express that rule, so Compare keeps deciding it.

The level stays out of the key too. Whether it matters depends on options.RequirementPerLevel, and the options arrive with each call rather than being fixed for the index. Putting the level in would need two indexes or an assumption that every call passes the same setting. A group with one department, functional area and room type should be small in practice, so checking the level inside it is cheap enough.

The obvious shortcut would be a case-insensitive comparer on the dictionary, but it does not promise the same answers as the present code. ToLower follows the current culture, and an ordinal ignore-case comparison can disagree with it for some letters. I build the key from the ToLower values, null included, and compare those exactly. Tuple accepts null components in both its hash and its equality, so two missing functional areas still fall in the same group.

For the pairwise checks I add a small helper that first asks whether the two strings are already equal, then whether one of them is null, and only then lowercases both. Equal strings have equal lowercase forms, so the shortcut cannot change a result, and null still equals only null. Names within one group very often have identical spelling, so most of those checks finish without creating a string. The level check and Compare both use it.

Take 1,000 elements with 1,000 different departments, no per-element option and no level requirement. Today the insertions make 0 + 1 + … + 999 = 499,500 calls to Compare, and each call lowercases two departments before it fails. With the index every lookup finds no group, so Compare is not called at all. What remains is three names lowercased for the lookup and three more when an addition enters the index.

Now take a collected addition with department Surgery, no functional area and room type Exam Room, and an incoming one with surgery, no functional area and EXAM ROOM. The present code lowercases both sides and treats the names as equal. The new lookup builds the key surgery, null, exam room for both, so the first addition is offered as a candidate, and Compare then accepts the names for the same reason as before. If the incoming room type were Office, today's Compare would return false at the room type, and the new lookup would simply not offer that addition.

Order matters, because an element could match more than one addition under the loose custom parameter rule. The index is filled by walking ProgramAdditions from front to back, so each group keeps the relative order of the list. Whatever matching addition comes first in the list also comes first in its group, and additions outside the group could not have matched anyway. The element therefore lands in the same place as today.

ProgramAdditions has a public setter and is an ordinary mutable list, so the index cannot assume that only this class touches it. Before each lookup I bring the index up to date: items appended since the last lookup are added, and everything is rebuilt if the list object was replaced, became shorter than the indexed part, or no longer has the same item at the last indexed position. This also covers additions collected while the per-element option was set, which never needed the index at that moment.

There is a limit I accept. If someone changes the department, functional area or room type of an addition after it is indexed, or swaps an item in the middle of the list in place, the index does not notice. The controller passes a freshly constructed ProgramAddition for each element and afterwards loops over the collected ones, so this probably never arises, though any other code that edits additions between insertions has to be checked. I record the assumption next to the field.

Tests should pin results rather than speed. The useful cases are names differing only in case, null against null and null against a value, levels with and without RequirementPerLevel, and the asymmetric Finish examples in both directions. Beyond those I want two matching candidates where the earlier one must win, a run with CreateRequirementPerElement followed by one without it, and insertions after the list is replaced or has had an item removed. Each of these should give the same additions and element ids as the plain walk over the list.

@@ -18,6 +18,17 @@
 {
     public class ProgramUpdate
     {
+        // Additions grouped by lowercased department, functional area and room type, so that an
+        // element is only compared with additions it can match. Each group keeps the order of
+        // ProgramAdditions. These three values must not change once an addition is indexed.
+        private readonly Dictionary<Tuple<string, string, string>, List<ProgramAddition>> additionIndex =
+            new Dictionary<Tuple<string, string, string>, List<ProgramAddition>>();
+
+        // The list the index was built from, how many of its items are indexed and the last of them.
+        private List<ProgramAddition> indexedList;
+        private int indexedCount;
+        private ProgramAddition lastIndexed;
+
         public bool IncludeLevel { get; set; }
         public List<ProgramDepartment> Departments { get; set; }
         public List<ProgramFunctionalArea> FunctionalAreas { get; set; }
@@ -31,11 +42,11 @@
 
         public void InsertProgramAddition(long elementId, ProgramAddition newAddition, UpdateProgramFromRevitOptions options)
         {
-            foreach (var addition in this.ProgramAdditions)
-            {
-                // With CreateRequirementPerElement set, no grouping is tried and each element
-                // becomes a new addition.
-                if (!options.CreateRequirementPerElement) // Here the CreateRequirementPerElement will be set to true to add new requirements for each element
+            // With CreateRequirementPerElement set, no grouping is tried and each element
+            // becomes a new addition.
+            if (!options.CreateRequirementPerElement) // Here the CreateRequirementPerElement will be set to true to add new requirements for each element
+            {
+                foreach (var addition in this.getCandidates(newAddition))
                 {
                     if (checkIfMatchingLevelIfRequired(addition, newAddition, options) == true)
                     {
@@ -67,7 +78,7 @@
         {
             // Level names compare ignoring case, and two null levels count as equal.
             if (options.RequirementPerLevel)
-                return addition.Level?.ToLower() == newAddition.Level?.ToLower();
+                return ProgramAddition.MatchesIgnoringCase(addition.Level, newAddition.Level);
             return true;
         }
 
@@ -91,6 +102,59 @@
                     break;
 
             }
+        }
+
+        private List<ProgramAddition> getCandidates(ProgramAddition newAddition)
+        {
+            this.refreshAdditionIndex();
+
+            List<ProgramAddition> candidates;
+            if (this.additionIndex.TryGetValue(getGroupKey(newAddition), out candidates))
+                return candidates;
+            return new List<ProgramAddition>();
+        }
+
+        private void refreshAdditionIndex()
+        {
+            // ProgramAdditions can be changed from outside, so the index starts over when the list
+            // was replaced or items were removed from it.
+            bool isStale = this.indexedList != this.ProgramAdditions
+                || this.indexedCount > this.ProgramAdditions.Count
+                || (this.indexedCount > 0 && this.ProgramAdditions[this.indexedCount - 1] != this.lastIndexed);
+
+            if (isStale)
+            {
+                this.additionIndex.Clear();
+                this.indexedList = this.ProgramAdditions;
+                this.indexedCount = 0;
+                this.lastIndexed = null;
+            }
+
+            // Only the additions appended since the last lookup are left to index.
+            for (; this.indexedCount < this.ProgramAdditions.Count; this.indexedCount++)
+            {
+                var addition = this.ProgramAdditions[this.indexedCount];
+                var key = getGroupKey(addition);
+
+                List<ProgramAddition> group;
+                if (!this.additionIndex.TryGetValue(key, out group))
+                {
+                    group = new List<ProgramAddition>();
+                    this.additionIndex.Add(key, group);
+                }
+
+                group.Add(addition);
+                this.lastIndexed = addition;
+            }
+        }
+
+        private static Tuple<string, string, string> getGroupKey(ProgramAddition addition)
+        {
+            // Uses ToLower like Compare does, so additions that match always share a key.
+            return Tuple.Create(
+                addition.Department?.ToLower(),
+                addition.FunctionalArea?.ToLower(),
+                addition.RoomType?.ToLower());
         }
 
         public ProgramUpdate(UpdateProgramFromRevitOptions options)
@@ -195,6 +259,21 @@
         }
 
         /// <summary>
+        /// Gives the same result as comparing the ToLower values, with null equal only to null.
+        /// Identical strings and nulls are settled without creating lowercased copies.
+        /// </summary>
+        internal static bool MatchesIgnoringCase(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
         /// Department, functional area and room type must match ignoring case, with null equal to
         /// null. Custom parameters are checked only from this object's keys. A key missing on the
         /// other side passes only if its value here is null or empty. Keys found only on the other
@@ -202,20 +281,21 @@
         /// </summary>
         public bool Compare(ProgramAddition addition)
         {
-            if (this.Department?.ToLower() != addition.Department?.ToLower())
+            if (!MatchesIgnoringCase(this.Department, addition.Department))
                 return false;
 
-            if (this.FunctionalArea?.ToLower() != addition.FunctionalArea?.ToLower())
+            if (!MatchesIgnoringCase(this.FunctionalArea, addition.FunctionalArea))
                 return false;
 
-            if (this.RoomType?.ToLower() != addition.RoomType?.ToLower())
+            if (!MatchesIgnoringCase(this.RoomType, addition.RoomType))
                 return false;
 
-            foreach (var key in this.CustomParameters.Keys)
-            {
-                if (addition.CustomParameters.ContainsKey(key))
+            foreach (var parameter in this.CustomParameters)
+            {
+                string otherValue;
+                if (addition.CustomParameters.TryGetValue(parameter.Key, out otherValue))
                 {
-                    if (this.CustomParameters[key]?.ToLower() != addition.CustomParameters[key]?.ToLower())
+                    if (!MatchesIgnoringCase(parameter.Value, otherValue))
                         return false;
 
                     else
@@ -224,7 +304,7 @@
                 
                 else 
                 {
-                    if (!String.IsNullOrEmpty(this.CustomParameters[key])) // If incoming is missing the parameter, check if value is empty string
+                    if (!String.IsNullOrEmpty(parameter.Value)) // If incoming is missing the parameter, check if value is empty string
                         return false;
                 }
             }
